The credit count and the notification count feed the badges on the app's tabs, but the session says nothing when either one changes. Every screen that alters a count has to push the new number to the badge itself, and one that forgets leaves the badge wrong. Closing the session also zeroes only the credits, so the old notification count survives it. Let other parts of the app learn of changes to either count, including the values already stored at start-up, and have closing the session reset both and report it once, when closing is finished.

The two counters, Creditos and CantidadDeNotificaciones, are plain persisted properties today. Each setter hands the value to PreferenciasHelper.Guardar and returns, and each getter reads it back, with 0 for a missing key. Nothing else happens on a write, so whoever displays a counter learns of a new value only by asking for it again.

That matters because these two are not only data, they are what the tabs show. InformeTerceroViewModel passes App.Sesion.Creditos to BadgeManager.ChangeValue for one tab, and PerfilViewModel does the same with App.Sesion.CantidadDeNotificaciones for another. The knowledge that a count has moved therefore lives in the screens that move it, and any new code that writes a counter has to remember the second step. The natural place for the signal is the session, since every write goes through it.

Closing the session has a related gap. LimpiarDatos sets Creditos to 0 but leaves CantidadDeNotificaciones alone, as the comment above Calle says outright. With 5 credits and 3 notifications stored, the present method ends with 0 and 3. A badge redrawn after that shows 3 notifications for a session that is over. A signal alone would faithfully carry the wrong number, so the reset belongs in the same piece of work.

I want one event for both counters, ContadoresActualizados, whose arguments carry the two current values. Two separate events would look more precise, but closing the session changes both at once, and a listener would then be called twice with a half-updated picture in between. Setting a badge to a number it already shows should be harmless, so a listener can apply both values every time without working out which one moved.

The class already has SesionCerrada, and its comment admits that it is a public delegate field which any holder can replace or invoke. I leave it as it is, because other code may assign it directly. The new member is a real event, so a listener can only add or remove itself. I also pass the session as sender instead of null, which costs nothing and is the usual convention.

The setters should announce only when the number differs from what was stored. Take stored values of 5 credits and 3 notifications, and assign 4 to Creditos. Today 4 is stored and nobody is told. With the new setter 4 is stored and listeners receive 4 and 3. Assigning 4 again stores it again, exactly as now, but stays silent. That silence also means a handler which writes the same value back does not set off an endless chain of calls.

I keep the write unconditional and make only the announcement conditional. Skipping the write for an equal value looks like a cheap saving, but it would change what is stored in one case: when the key is missing, the counter reads as 0, and assigning 0 today creates the key. The value read would be the same either way, yet I see no reason to alter stored state for this. So GuardarContador reads the earlier value, stores the new one every time, and reports whether they differ.

Code that receives both numbers together, for instance after refreshing the profile, would otherwise trigger two announcements. ActualizarContadores covers that: it stores both and announces at most once. The shared helper GuardarContadores takes both results into local variables before combining them, because putting the two calls directly around a short-circuiting operator would skip the second write whenever the first counter had changed.

The order inside LimpiarDatos needs care. Where Creditos is zeroed, the token has not been blanked yet, so a listener called there could still find the session open. I store both zeros at that point without announcing, remember whether anything changed, and announce after EliminarPreferencias. By then SesionCerrada has been raised and the token and report keys are gone, so listeners see the finished state. With 5 and 3 stored, the result is one call carrying 0 and 0. If both counters were already 0, there is no call.

One consequence reaches existing SesionCerrada handlers: if any of them reads CantidadDeNotificaciones, it now finds 0 where it used to find the old count. That matches what already happens with Creditos, which is zeroed before the handlers run, so I consider it the intended result. A handler that throws prevents the deletion of the keys today, and it will prevent the closing announcement too. I am not wrapping that in a finally block, because announcing a finished close when the close has not finished would be misleading.

Persistence adds a case that an event on change cannot cover. After a restart the counts are already in the preferences and no setter runs, so a listener that has just subscribed would wait for the next change before drawing anything. AnunciarContadores is therefore public: it raises the event with the stored values whether or not they have moved. The app shell can subscribe and then call it once. Every other listener hears that call as well, which is harmless since the values are current.

The event is raised on whatever thread wrote the counter. I do not want the session to depend on the user interface dispatcher, so I state this in the comment on the event and leave the switch of thread to the listener. BadgeManager probably expects the main thread, which still has to be checked when the shell is connected. The existing direct calls to ChangeValue keep working, and can be retired one at a time once a listener is in place.

Both keys are now used by the getter, the setter and the paired write, so I give them constants. Their texts stay Sesion.Creditos and Sesion.CantidadDeNotificaciones, because installed copies already have values under them. The property types and the 0 for a missing key stay the same, so code that reads or assigns the counters compiles as before. The comment above Calle has to drop CantidadDeNotificaciones from its list, and the summary at the top should mention the announcement.

Tests should pin down the sequence more than the plumbing. Assigning a different value gives one call with both current numbers, and assigning an equal one gives none while the key is still written. A paired update that changes both counters gives a single call, and a paired update in which only the second one changes still announces. Closing from 5 and 3 leaves both at 0, raises SesionCerrada first, and then makes one call during which SesionIniciada returns false and Informe is null. Finally, an explicit announcement on untouched stored values delivers those values.

@@ -5,6 +5,8 @@
  * than a stored value. PerfilCargado and DebeCargarMiCuenta live only in memory and start false in
  * each new instance. SesionIniciada treats a non-blank TokenUR as the login marker, and
  * LimpiarDatos blanks fields, raises SesionCerrada and then deletes the token and report keys.
+ * Creditos and CantidadDeNotificaciones are the counters shown as badges: a write that changes
+ * either one raises ContadoresActualizados, and LimpiarDatos raises it once, as its last step.
  */
 using TalsaVan.Mobile.App.Utils.Helpers;
 using TalsaVan.Mobile.App.Models.Informe;
@@ -12,6 +14,12 @@
 namespace TalsaVan.Mobile.App.Models;
 public class Sesion
 {
+    #region claves de contadores
+    // Installed copies already hold values under these keys, so the texts must not change.
+    private const string ClaveCreditos = "Sesion.Creditos";
+    private const string ClaveCantidadDeNotificaciones = "Sesion.CantidadDeNotificaciones";
+    #endregion
+
     #region key preferencias
     public string Documento
     {
@@ -71,8 +79,8 @@
     }
 
     /// <summary>
-    /// The address fields, Sexo, FechaVencimientoDni, CelularValidado and CantidadDeNotificaciones
-    /// are not written by LimpiarDatos, so their stored values stay in place after it runs.
+    /// The address fields, Sexo, FechaVencimientoDni and CelularValidado are not written by
+    /// LimpiarDatos, so their stored values stay in place after it runs.
     /// </summary>
     public string Calle
     {
@@ -137,14 +145,22 @@
     public int Creditos
     {
         // A missing key reads as 0, the same value LimpiarDatos stores explicitly.
-        get { return PreferenciasHelper.Existe("Sesion.Creditos") ? PreferenciasHelper.Traer<int>("Sesion.Creditos") : 0; }
-        set { PreferenciasHelper.Guardar("Sesion.Creditos", value); }
+        get { return LeerContador(ClaveCreditos); }
+        set
+        {
+            if (GuardarContador(ClaveCreditos, value))
+                AnunciarContadores();
+        }
     }
 
     public int CantidadDeNotificaciones
     {
-        get { return PreferenciasHelper.Existe("Sesion.CantidadDeNotificaciones") ? PreferenciasHelper.Traer<int>("Sesion.CantidadDeNotificaciones") : 0; }
-        set { PreferenciasHelper.Guardar("Sesion.CantidadDeNotificaciones", value); }
+        get { return LeerContador(ClaveCantidadDeNotificaciones); }
+        set
+        {
+            if (GuardarContador(ClaveCantidadDeNotificaciones, value))
+                AnunciarContadores();
+        }
     }
     #endregion
 
@@ -164,11 +180,39 @@
     /// it. LimpiarDatos raises it with a null sender.
     /// </summary>
     public EventHandler<EventArgs> SesionCerrada;
+
+    /// <summary>
+    /// Raised after Creditos or CantidadDeNotificaciones changes, with the current value of both.
+    /// Writing the value that is already stored does not raise it. It runs on the thread that made
+    /// the write, so a handler that touches the interface has to switch to the main thread itself.
+    /// </summary>
+    public event EventHandler<ContadoresSesionEventArgs>? ContadoresActualizados;
     #endregion
 
     public Sesion()
     {
         DebeCargarMiCuenta = false;
+    }
+
+    /// <summary>
+    /// Guarda los dos contadores juntos y avisa una sola vez si alguno cambio.
+    /// </summary>
+    /// <param name="creditos"></param>
+    /// <param name="cantidadDeNotificaciones"></param>
+    public void ActualizarContadores(int creditos, int cantidadDeNotificaciones)
+    {
+        if (GuardarContadores(creditos, cantidadDeNotificaciones))
+            AnunciarContadores();
+    }
+
+    /// <summary>
+    /// Avisa los valores guardados de los contadores, hayan cambiado o no.
+    /// </summary>
+    public void AnunciarContadores()
+    {
+        // The counters outlive an app restart and no setter runs at start-up, so a new subscriber
+        // calls this once to receive the values that are already stored.
+        ContadoresActualizados?.Invoke(this, new ContadoresSesionEventArgs(Creditos, CantidadDeNotificaciones));
     }
 
     /// <summary>
@@ -185,7 +229,9 @@
         Email = string.Empty;
         Area = string.Empty;
         Celular = string.Empty;
-        Creditos = 0;
+        // Both counters are zeroed without announcing them yet, because the token is still in place
+        // here and a subscriber would find the session half closed.
+        bool contadoresCambiaron = GuardarContadores(0, 0);
         // Blanking the token first makes SesionIniciada return false before the handlers below
         // run.
         TokenUR = string.Empty;
@@ -196,6 +242,10 @@
         // After this the TokenUR getter returns null instead of "", and SesionIniciada stays false
         // in both cases.
         EliminarPreferencias();
+        // This goes last so that subscribers find the session completely closed. Counters that were
+        // already 0 are not announced.
+        if (contadoresCambiaron)
+            AnunciarContadores();
     }
     
     /// <summary>
@@ -211,6 +261,46 @@
     }
 
     /// <summary>
+    /// Lee un contador de las preferencias. Una clave inexistente vale 0.
+    /// </summary>
+    /// <param name="clave"></param>
+    /// <returns></returns>
+    private static int LeerContador(string clave)
+    {
+        return PreferenciasHelper.Existe(clave) ? PreferenciasHelper.Traer<int>(clave) : 0;
+    }
+
+    /// <summary>
+    /// Guarda un contador en las preferencias, sin avisar.
+    /// </summary>
+    /// <param name="clave"></param>
+    /// <param name="valor"></param>
+    /// <returns>true si el valor es distinto del que estaba guardado</returns>
+    private static bool GuardarContador(string clave, int valor)
+    {
+        int anterior = LeerContador(clave);
+        // The write happens even when the value is equal, so that storing 0 under a missing key
+        // still creates the key.
+        PreferenciasHelper.Guardar(clave, valor);
+        return anterior != valor;
+    }
+
+    /// <summary>
+    /// Guarda los dos contadores en las preferencias, sin avisar.
+    /// </summary>
+    /// <param name="creditos"></param>
+    /// <param name="cantidadDeNotificaciones"></param>
+    /// <returns>true si alguno de los dos cambio</returns>
+    private static bool GuardarContadores(int creditos, int cantidadDeNotificaciones)
+    {
+        // Both calls run before the results are combined. Inside the || the second write would be
+        // skipped whenever the first counter had changed.
+        bool cambiaronCreditos = GuardarContador(ClaveCreditos, creditos);
+        bool cambiaronNotificaciones = GuardarContador(ClaveCantidadDeNotificaciones, cantidadDeNotificaciones);
+        return cambiaronCreditos || cambiaronNotificaciones;
+    }
+
+    /// <summary>
     /// Borra las claves TokenUR e Informe de las preferencias
     /// </summary>
     private void EliminarPreferencias()
@@ -222,3 +312,19 @@
             PreferenciasHelper.Eliminar("Sesion.Informe");
     }
 }
+
+/// <summary>
+/// Valores de los contadores de la sesion en el momento del aviso.
+/// </summary>
+public class ContadoresSesionEventArgs : EventArgs
+{
+    public int Creditos { get; }
+
+    public int CantidadDeNotificaciones { get; }
+
+    public ContadoresSesionEventArgs(int creditos, int cantidadDeNotificaciones)
+    {
+        Creditos = creditos;
+        CantidadDeNotificaciones = cantidadDeNotificaciones;
+    }
+}
